Outside Endless mode, a round that is left during the pre-round countdown still starts. Closing the game screen hides the countdown along with it, and the round-start wait takes that as the countdown finishing. The game then switches to the started state and begins its timer while the player is no longer on the game screen. A round should only start when the countdown really ends on a visible game screen.

In every mode except Endless, RoundStartIE waits in two loops on `gameScreen.GetChild(5).gameObject.activeInHierarchy`. First it waits for that object to appear, then for it to disappear. When the second loop exits and `GameState` is still `End`, the coroutine sets `GameState.Start` and calls `time_Controller.TimeLeftEvent()`. The weakness is that `activeInHierarchy` of child 5 is false both when child 5 hides itself and when any parent goes inactive. Hiding the whole game screen, for example when the player backs out to a menu during the countdown, makes child 5 inactive in the hierarchy. The second loop cannot tell that apart from the countdown ending. The later `End` check does not help either, because leaving the screen probably sets or keeps `End`, which is exactly the state that lets the round start.

Take a TimeMode run with the countdown showing. The player leaves, so `gameScreen` goes inactive. On the next frame the second loop exits, `GameState` is `End`, and the coroutine sets `Start` and starts the countdown timer. A 30-second round now ticks away off screen. If the countdown ends normally while the screen stays up, child 5 goes inactive while `gameScreen` is still active in the hierarchy. That path starts the round, and it should keep doing so.

My fix is to check, once the second loop ends, whether `gameScreen` is still active in the hierarchy. If it is not, the screen closed before the countdown ended, so the coroutine breaks without touching `GameState` or the timer. I use `activeInHierarchy` rather than `activeSelf` on the game screen, because the screen also disappears if its own parent UI is hidden. I considered changing the loop condition to child 5's `activeSelf`. That would leave the coroutine waiting forever behind a closed screen, and a flag that stays set while nothing is visible should not decide whether a round starts. Breaking out is cleaner. A later `gameStart` runs Init, which stops any old RoundStartIE by name and starts a fresh one anyway.

The Endless branch waits for `gameScreen` to become active and starts at once, so it has no in-between state to abandon and stays as it is. One edge case: the countdown hides in the same frame that the screen closes. Because the new check runs after the loop, the screen's state decides the outcome, and a closed screen means no round, which is the safer result. The file header says RoundStartIE waits and then sets `GameState.Start`. That is no longer always true, so the header needs a short addition about the abandoned case.

A test should drive RoundStartIE in TimeMode by showing child 5 and then deactivating `gameScreen`. It should assert that `GameState` stays `End` and that the timer never starts. A second case should hide only child 5 and assert that the state becomes `Start`.

@@ -4,8 +4,8 @@
  * round wait, resets the run's counters, and picks the time limit and layout by game mode. It then
  * shows only that layout's cells, clears the grids, and builds a level except in Whac-A-Mole. Last
  * it starts RoundStartIE, which waits on the game screen, then sets GameState.Start and starts the
- * countdown. Init_Success builds the next level, and in TimeMode it adds the time TimeLeft
- * returns.
+ * countdown, unless the game screen was closed before the round could start. Init_Success builds
+ * the next level, and in TimeMode it adds the time TimeLeft returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -159,6 +159,13 @@
             {
                 yield return null;
             }
+            // Hiding the whole game screen also takes child 5 out of the hierarchy. That means the
+            // round was left before the countdown ended, not that the countdown finished, so the
+            // round is not started.
+            if (!gameScreen.gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
         }
         if (PlayerData.Instance.GameState != GameState.End)
         {
